The page can only ask about one path per message. To check whether a list of files still exists, or to get durations for a list of clips, it must send one request per file and match up as many replies. A message carrying only a list is logged and dropped.

Let `check_file_exist` and `get_audio_video_duration` accept a `file_paths` array when `file_path` is absent, and answer with a single reply: an overall `status` plus `results`, one entry per path in request order, each holding `file_path`, `status` and, where it applies, `duration`. Requests using `file_path` must behave exactly as today.

The handler is built around one path per message. It takes the path from the request with `GetFilePath`, and when that comes back null or empty it writes a warning and returns. Nothing goes back to the page in that case. So a page holding twenty results that wants to know which ones are still on disk has to send twenty messages, keep twenty ids and collect twenty replies before it can redraw.

That is fine for the methods that act on something. It is awkward for the two that only ask a question, `check_file_exist` and `get_audio_video_duration`. Those are the natural ones to ask about a whole list, and their answers are small pieces of data that fit side by side in one reply. The need is therefore a list form for these two, and only these two.

I don't want list support for the acting methods. Opening a list of files or running a list of executables from one message is a different decision with different consequences, and copying in a loop would probably leave just the last file on the clipboard. If such a method arrives with only `file_paths`, it should keep getting what it gets now: the warning and no reply. A small predicate, `AcceptsPathList`, makes that boundary explicit.

The obvious alternative is a pair of new method names for the list versions. I decide against it. The router adds this handler together with a second argument, which is probably the set of method names it serves, so a new name would most likely never arrive here without a matching change there. An optional parameter on names that are already routed needs nothing outside this handler, and it also keeps the page's vocabulary small.

Precedence matters for compatibility. A request with a non-empty `file_path` has to take the present route even if it happens to carry `file_paths` as well, because today the extra key is ignored. So the list is considered only when `path` is null or empty. That test sits directly before the existing null-or-empty check, and whatever it does not claim falls through to the same warning and return.

Take `check_file_exist` with `file_paths` set to `["D:/clips/a.mp4", "D:/clips/gone.mp4"]` and no `file_path`, where only the first file exists. Under the present lines `path` is null, the warning is logged and the page waits for an answer that never comes. Under the new lines the page gets one message with `status` 0 and a `results` array of two: the first entry has `status` 0, the second has the integer value of `kNotExists`, and each carries its own `file_path`.

The outer `status` deserves a word. In the list form it says that the list was processed, not that every file is fine. Folding the entries into one code would force the page to guess which path caused it, so the per-path codes live in the entries and the outer one is always 0. I keep the key because every reply built here already has a `status`, and a page that checks it first continues to work.

Malformed lists need a defined answer too. An empty array is still a valid question, so it gets a reply with an empty `results` rather than silence. A `file_paths` that is not an array counts as no list at all and ends in the existing warning. A null entry becomes an empty string, which exists neither as a file nor as a folder, so it is answered with `kNotExists` and an empty `file_path`. Skipping it would shift every later entry, and I want the page to be able to rely on position as well as on the echoed path, especially when the same path appears twice.

For durations the obstacle is that `OnGetAudioVideoDuration` does two jobs: it works out the answer and it posts the answer under an id. A loop over it as it stands would send one message per file, all with the same id, which is worse than the current situation. The `int` it returns is of no help either, since it is always 0. The helper should hand back its reply object and leave the sending to whoever called it.

With that shape the single case becomes a post of the returned object, and the list case collects the same objects into an array. For `D:/clips/a.MP4` sent as `file_path`, assuming mp4 is among the video suffixes, the page receives `status` 0 and `duration` both before and after. For an existing `D:/notes/a.txt`, assuming txt is in neither suffix list, it receives only the value of `kErrorFileType`, again the same both ways. I keep the helper's name because its log lines take the name from the running method, and those texts should not change for no reason.

I considered writing a second duration routine just for lists and leaving the first untouched. It would repeat the suffix check and the choice of error code, and the two would drift apart. Separating the building of a reply from its sending is the smaller idea. It also gives `SendStatusToWeb` a simple body: make a status object, post it. `CreateStatusObject` and `PostJsonToWeb` are those two halves, and the web view lookup then stands in one place instead of two.

The list work goes through the same `SynchronizationContext` as the single work, because the file operator service is called there today and may depend on it. The cost is that a long list of durations is handled in one turn of that context, where separate messages would let other work in between. For existence checks this hardly matters. For durations the page should keep its lists to a sensible size, about what it has on screen. Splitting the loop over several turns would be possible, but it adds state that I don't think a first version needs.

One more risk follows from answering together. If the duration call throws for one odd file, the whole reply is lost, where today only that file's reply would be. Whether the service ever throws still has to be checked. The neighbouring code has no handling for that, and I have no status code that clearly means it, so I prefer not to invent one. The comments that describe the path rule, the early exits and the duration helper all become wrong otherwise, so they are brought into line.

Tests should pin down the two reply shapes through a fake web view service. A single `file_path` request must produce the same JSON as now for a media file, a non-media file and a missing file. A list request must produce exactly one message, with entries in request order, including a null entry, a duplicate and an empty array. An acting method such as `open_file` with only `file_paths` must produce no message, and a request with both keys must follow `file_path`. The duration list should also include a missing clip and a non-media file, so that both codes appear beside a real duration.

@@ -1,6 +1,8 @@
 /*
  * Handles file actions requested by the web page. OnMessageReceived reads file_path from the
- * request params and drops messages that have no request or an empty path. It posts the rest of
+ * request params and drops messages that have no request or no path. The two methods that only
+ * ask about a path, check_file_exist and get_audio_video_duration, may send a file_paths array
+ * instead, and all of its entries are answered in one reply. OnMessageReceived posts the rest of
  * the work to the current synchronization context. There it checks that the path exists, picks a
  * helper by method name that calls the file operator service, and sends the resulting code back as
  * a status keyed by the message id. Every reply, including errors, goes out through the web view
@@ -21,7 +23,8 @@
 class FileOperationMsgHandler : WebMsgHandler
 {
     /// <summary>
-    /// The early exits before the Post only log; they send nothing back to the page.
+    /// The early exits for a missing request or a missing path only log; they send nothing back to
+    /// the page. A path list for a query method is posted separately and gets one combined reply.
     /// </summary>
     public void OnMessageReceived(JsMessage msg)
     {
@@ -36,6 +39,17 @@
 
         // 2. 获取 path
         var path = GetFilePath(msg.Request);
+        // file_path wins when both are sent, so the list only counts when there is no single path.
+        var pathList = GetFilePathList(msg.Request);
+        if (string.IsNullOrEmpty(path) && pathList != null && AcceptsPathList(msg.Request.Method))
+        {
+            SynchronizationContext.Current?.Post(_ =>
+            {
+                OnPathListQuery(msg.Id, msg.Request.Method, pathList);
+            }, null);
+            return;
+        }
+
         if (string.IsNullOrEmpty(path))
         {
             LogHelper.Warn(GetType().Name, $"-->{System.Reflection.MethodBase.GetCurrentMethod()?.Name} path is null");
@@ -83,9 +97,9 @@
                     widgetUserData = OnCopyFilePathToClipboard(path);
                     break;
                 case "get_audio_video_duration":
-                    // Return instead of break: the helper posts its own reply with the duration,
-                    // so the generic status reply below is skipped.
-                    widgetUserData = OnGetAudioVideoDuration(msg.Id, path);
+                    // Return instead of break: this reply also carries the duration, so the
+                    // generic status reply below is skipped.
+                    PostJsonToWeb(msg.Id, OnGetAudioVideoDuration(path));
                     return;
                 case "check_file_exist":
                     widgetUserData = Path.Exists(path) ? 0 : 1;
@@ -200,11 +214,11 @@
         return 0;
     }
     /// <summary>
-    /// Sends its own reply and always returns 0, which the caller discards. A file whose extension
-    /// is in neither the audio nor the video suffix list gets kErrorFileType. Any other file gets
-    /// status 0 plus the duration the service reports.
-    /// </summary>
-    private int OnGetAudioVideoDuration(long id, string filePath)
+    /// Builds the reply object but does not send it, so single and list requests can share it. A
+    /// file whose extension is in neither the audio nor the video suffix list gets kErrorFileType.
+    /// Any other file gets status 0 plus the duration the service reports.
+    /// </summary>
+    private JsonObject OnGetAudioVideoDuration(string filePath)
     {
         LogHelper.Info(GetType().Name, $"-->{System.Reflection.MethodBase.GetCurrentMethod()?.Name}, filePath:{filePath}");
         // Takes the text after the last dot, lowercased, so "D:/clips/a.MP4" gives "mp4". With no
@@ -215,8 +229,7 @@
         if (!(isVideoFile || isAudioFile))
         {
             LogHelper.Info(GetType().Name, $"-->{System.Reflection.MethodBase.GetCurrentMethod()?.Name}, not audio file type and not video file type ");
-            SendStatusToWeb(id, FileOperationResult.kErrorFileType);
-            return 0;
+            return CreateStatusObject(FileOperationResult.kErrorFileType);
         }
 
         var fileOprSvr = IocHelper.Services?.GetService(typeof(IFileOperatorService)) as IFileOperatorService;
@@ -226,10 +239,70 @@
         var jsonObj = new JsonObject();
         jsonObj.Add("status", 0);
         jsonObj.Add("duration", lDuration);
-
-        var webViewSvr = IocHelper.Services?.GetService(typeof(IWebViewService)) as IWebViewService;
-        webViewSvr?.PostWebMessageAsJson(JsonHelper.GenerateJsResponseJsonText(id, jsonObj));
-        return 0;
+        return jsonObj;
+    }
+
+    /// <summary>
+    /// True for the methods that only ask about a path. Methods that act on a file take a single
+    /// file_path and nothing else.
+    /// </summary>
+    static private bool AcceptsPathList(string method)
+    {
+        return method == "check_file_exist" || method == "get_audio_video_duration";
+    }
+
+    /// <summary>
+    /// Returns params.file_paths, or null when there are no params, the key is missing, or its
+    /// value is not an array.
+    /// </summary>
+    static private JsonArray GetFilePathList(JsRequest request)
+    {
+        if (request?.Params != null && request.Params.TryGetPropertyValue("file_paths", out var paths))
+        {
+            return paths as JsonArray;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Answers a query method for every path in the list with one reply. The outer status is
+    /// always 0; the outcome for each path is in its own entry of results.
+    /// </summary>
+    private void OnPathListQuery(long id, string method, JsonArray paths)
+    {
+        LogHelper.Info(GetType().Name, $"-->{System.Reflection.MethodBase.GetCurrentMethod()?.Name}, method:{method}, count:{paths.Count}");
+        var results = new JsonArray();
+        foreach (var item in paths)
+        {
+            // A null entry is kept as an empty path, so results line up with the request.
+            var path = item?.ToString() ?? string.Empty;
+            JsonNode result = QueryPath(method, path);
+            result["file_path"] = path;
+            results.Add(result);
+        }
+
+        var jsonObj = new JsonObject();
+        jsonObj.Add("status", 0);
+        jsonObj.Add("results", results);
+        PostJsonToWeb(id, jsonObj);
+    }
+
+    /// <summary>
+    /// Builds the entry for one path of a list. A path that is neither a file nor a folder gets
+    /// kNotExists, whichever method was asked for.
+    /// </summary>
+    private JsonObject QueryPath(string method, string path)
+    {
+        if (!File.Exists(path) && !Directory.Exists(path))
+        {
+            return CreateStatusObject(FileOperationResult.kNotExists);
+        }
+
+        if (method == "get_audio_video_duration")
+        {
+            return OnGetAudioVideoDuration(path);
+        }
+        return CreateStatusObject((FileOperationResult)0);
     }
 
     /// <summary>
@@ -243,15 +316,30 @@
     }
 
     /// <summary>
-    /// Builds a status object from the enum's integer value and posts it under the message id
-    /// through JsonHelper. Nothing is sent if the web view service is missing.
+    /// Posts a reply that holds nothing but a status.
     /// </summary>
     private void SendStatusToWeb(long id, FileOperationResult res)
+    {
+        PostJsonToWeb(id, CreateStatusObject(res));
+    }
+
+    /// <summary>
+    /// Builds a status object from the enum's integer value.
+    /// </summary>
+    static private JsonObject CreateStatusObject(FileOperationResult res)
     {
         var intRes = (int)res;
         var jsonObj = new JsonObject();
         jsonObj.Add("status", intRes);
-
+        return jsonObj;
+    }
+
+    /// <summary>
+    /// Posts a reply object under the message id through JsonHelper. Nothing is sent if the web
+    /// view service is missing.
+    /// </summary>
+    private void PostJsonToWeb(long id, JsonObject jsonObj)
+    {
         var webViewSvr = IocHelper.Services?.GetService(typeof(IWebViewService)) as IWebViewService;
         webViewSvr?.PostWebMessageAsJson(JsonHelper.GenerateJsResponseJsonText(id, jsonObj));
     }
